When someone types a number that matches no check or note, the form keeps the previous record's amount, accounts, explanations and reversal state beside the new number, so the wrong values can be submitted. After such a lookup, those fields should be empty and reversal mode off, with the typed number kept. A reversal confirmation ticked for one record must not carry over to the next.

SetFieldsData only acts when the record is Assigned and Found. If the lookup finds nothing, it does nothing, and the form still shows whatever the last record put there. CPNNo_ValueChange passes the lookup result straight to it, so a mistyped number leaves a form that looks complete but mixes two records: the number is new, while the amount, account codes and explanation texts are old. The reversal flag is left over in the same way, and so is the tick in rcchbReverseOp.

Take record A100 with amount 1500, followed by a typed A999 that matches nothing. Under the present lines the box reads A999, the amount stays 1500, and A100's accounts stay filled in. With the new lines the box still reads A999, but the amount is 0, both account codes and their descriptions are blank, both explanations are blank, ReverseOperation is false and the confirmation row is hidden. If A100 is followed by a number that does match, its values are copied in after the same clearing, so the amount shown is the new record's own.

The simplest route would be to call SetFieldsDefaultData when nothing is found, but that goes too far. It also blanks the number just typed and drops the statement number, serial code, voucher number, expenses and date, none of which come from the looked-up record. A second list of assignments in an else branch would soon drift from the reset. So I split the reset in two: ClearRecordFields empties the fields that belong to a record, and SetFieldsDefaultData calls it and then resets the rest. A full reset still blanks everything it blanks today. The credit and debit descriptions, currently blanked twice, are blanked once.

I call ClearRecordFields at the top of SetFieldsData, before the check, and not only when the lookup fails. That way a confirmation given for one protested record is unticked before another is shown, and a salesman description from the earlier record does not linger. There is a cost: an amount or explanation typed by hand before an unmatched number is now lost. I accept that, because a matching number already replaces the amount, and keeping hand-typed values would mean tracking where each one came from. Any other caller of SetFieldsData gets the same clearing. If the number box was not typed into, it simply keeps what it held.

A test should load a protested record, tick the confirmation, then look up an unknown number, and check that the amount is 0, the accounts and explanations are empty, the reversal is off and the typed number is intact. A second should go from one protested record to another and expect the box unticked. A third should set the statement number and serial code before a failed lookup and expect both to survive. It still has to be checked what the submit path does with an unmatched number and a zero amount; I leave that alone here.

@@ -308,40 +308,47 @@
     /// after a successful OK and on Cancel.
     /// </summary>
     private void SetFieldsDefaultData() {
+        ClearRecordFields();
+        rcteCPNNo.Text = String.Empty;
+        rcneCheckExpenses.Value = ((double)(0));
+        rcneOverheadCost.Value = ((double)(0));
+        rcdcOprDate.Value = System.DateTime.Now;
+        rcteVoucherNo.Text = String.Empty;
+        rcteStatNo.Text = String.Empty;
+        rcteSerialCode.Text = String.Empty;
+        rcldNotingExBC.Text = "";
+        rcldOverheadAccCode.Text = "";
+        rcldSerialCode.Text = "";
+    }
+    
+    /// <summary>
+    /// Empties the fields that belong to a looked-up record and leaves reversal mode. The number
+    /// box is not touched, so a typed number stays when no record matches it.
+    /// </summary>
+    private void ClearRecordFields() {
         // The flag is cleared before the row visibility is read from it, so the confirmation row
         // is always hidden after a reset.
         ReverseOperation = false;
         trReverseOp.Visible = ReverseOperation;
         rcchbReverseOp.Checked = false;
-        rcteCPNNo.Text = String.Empty;
         rcneAmount.Value = ((double)(0));
-        rcneCheckExpenses.Value = ((double)(0));
-        rcneOverheadCost.Value = ((double)(0));
-        rcdcOprDate.Value = System.DateTime.Now;
         rcteCurrAccReportCode.Text = "";
         rcteSalesManCode.Text = "";
+        rcldSalesManCode.Text = "";
         rcteDebitCurrAccCode.Text = "";
         rcldDebitCurrAccCode.Text = "";
         rcteCreditCurrAccCode.Text = "";
         rcldCreditCurrAccCode.Text = "";
         rcteCurrAccExpl.Text = "";
         rcteJournalExpl.Text = "";
-        rcteVoucherNo.Text = String.Empty;
-        rcteStatNo.Text = String.Empty;
-        rcteSerialCode.Text = String.Empty;
-        rcldCreditCurrAccCode.Text = "";
-        rcldDebitCurrAccCode.Text = "";
-        rcldNotingExBC.Text = "";
-        rcldOverheadAccCode.Text = "";
-        rcldSalesManCode.Text = "";
-        rcldSerialCode.Text = "";
-    }
-    
-    /// <summary>
-    /// Copies a found record into the form. When dal is not Assigned or not Found, nothing is
-    /// touched, so the values already on screen stay.
+    }
+    
+    /// <summary>
+    /// Copies a found record into the form. The previous record's values are cleared first, so
+    /// they do not stay on screen when dal is not Assigned or not Found.
     /// </summary>
     private void SetFieldsData(Dorlevel.DAL.Core.CheckPromissoryNotes.UICekSenExtendedDAL dal) {
+        ClearRecordFields();
         if (Dorlevel.Core.RCCoreLib.Assigned(dal) && dal.Found) {
             rcteCPNNo.Value = dal.CheckPromissoryNoteNumber;
             rcneAmount.ValueDouble = dal.Amount;
@@ -487,7 +494,8 @@
     
     /// <summary>
     /// Reloads the form from the typed number, trimmed, through the same source and status filter
-    /// used by SetData. With no match, SetFieldsData leaves the fields as they were.
+    /// used by SetData. With no match, SetFieldsData empties the record's fields and the typed
+    /// number stays.
     /// </summary>
     private void CPNNo_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e) {
         this.SetFieldsData(this.UIObject.GetData(this.GetCPNItemFilter(rcteCPNNo.Text.Trim())));
